The board's geometry is only half kept here. Square positions come from the centre formula, but turning a square's name into a position means doing letter and digit arithmetic at each call site. Turning a point on the board back into a square means repeating the divide, add-four and floor sums elsewhere, with no bounds check. The square names are also built inline in the board loop. I want name-to-position, position-to-name and file/rank-to-name conversions to live beside the centre formula. A point off the board should give no square, and a malformed name should fail clearly, so callers stop re-deriving the layout.

Today the file owns the board's layout in two pieces. `SquareSize` is 1.4, and `SquareCentre(int file, int rank)` returns `((file - 3.5f) * SquareSize, 0, (rank - 3.5f) * SquareSize)`, so a1 lands at (-4.9, 0, -4.9). The names of the squares are made inline in `BuildBoard` as `ChessManager.lettersCood[file] + (rank + 1)`, and that expression is handed straight to the `GameObject` constructor. Nothing here turns a name into a position, and nothing turns a position back into a name. The header comment says the other direction is Program's job.

I know of two places in Program that do those conversions. One calls `SquareCentre(square[0] - 'a', square[1] - '1')` to get a screen point for a named square. The other computes `file` and `rank` as `Math.Floor(p.x / Screens.SquareSize + 4)` and `Math.Floor(p.z / Screens.SquareSize + 4)`. That second sum is the inverse of the centre formula: the +4 undoes the -3.5 plus the half square that floor needs. It is written in a second file, so anyone who changed the layout here would have to remember it. Neither call checks that the name is a real square or that the point is on the board. So the gap is a missing pair of conversions next to the formula they depend on, plus one way to make a name.

I want three small public members. `SquareName(int file, int rank)` returns the same string the board loop builds today. `SquareCentre(string name)` takes a name like "e1". `SquareAt(Vector3 p)` returns the name of the square under a point, or null off the board. Then `BuildBoard` names its squares through `SquareName`. The board loop, the name parser and the inverse all read from one place.

I also thought about making Program's existing lines call these, but that is another file. The old `SquareCentre(int, int)` and `SquareSize` stay exactly as they are, so Program compiles and behaves as before. Its two expressions still produce the same numbers. The new members are there for it and for tests to move onto.

For `SquareName` I keep the exact expression `ChessManager.lettersCood[file] + (rank + 1)`. It already yields the string the `GameObject` constructor takes, so returning it as a string keeps every square's name identical to today's. I will not rebuild the letter from 'a' + file, because that could drift from whatever `lettersCood` holds. ChessManager finds squares by those names, probably through the same array. I add a range check on file and rank, 0 to 7 as the loop runs, throwing `ArgumentOutOfRangeException` naming whichever argument is wrong. An out-of-range file today would surface as an index error from the array, or for a rank as a name like "a9" that matches nothing. The loop never passes anything outside 0 to 7, so the board build is unaffected.

For `SquareCentre(string)` the question is how strict to be. Square names are always a lower-case file letter and a rank digit, and Program already reads them as `square[0] - 'a'` and `square[1] - '1'`. So the parser accepts exactly two characters, 'a' to 'h' then '1' to '8', and hands the offsets to the existing overload. Anything else, including null, throws `ArgumentException("no square " + name)`, which follows the "no screen " + name message that `Build` uses for an unknown screen. I would rather fail loudly than quietly return a centre far off the board for "i9" or "A1", which is what the bare arithmetic does today. The two overloads cannot clash: one takes two ints, the other a string. Program's char-minus-char arguments are ints, so its call still binds to the old overload.

For `SquareAt` I use the same sum Program uses, `Math.Floor(p.x / SquareSize + 4)` and likewise for z, rather than a rewritten form such as adding the half width first. Float rounding can differ between algebraically equal forms. Using the identical expression means the new member and the existing code agree on every point, including points that sit on a line between squares. Results outside 0 to 7 on either axis give null, and only y is ignored. A point exactly on a boundary goes to the higher square, because floor rounds down and the offset pushes the boundary value onto the next integer.

I considered returning file and rank as ints from `SquareAt` instead of a name. But the rest of the program speaks in square names: the objects are named by them, `transform.Find` looks them up, and Program's first conversion starts from a name. Returning the name with null for off the board keeps the round trip symmetric: `SquareCentre(SquareAt(p))` gives the centre of the square under p. I also thought about a separate board-width constant, but the board loop and the centre formula use literals, and changing them would touch code this task does not need.

Take an example. Under the new lines, `SquareCentre("e1")` parses e as 4 and 1 as 0, giving ((4 - 3.5) * 1.4, 0, (0 - 3.5) * 1.4), which is (0.7, 0, -4.9). That matches what Program's arithmetic gives for "e1" today. For a point like (0.3, 0, -4.5), `SquareAt` computes file as floor(0.3 / 1.4 + 4), about floor(4.21), so 4. Rank is floor(-4.5 / 1.4 + 4), about floor(0.79), so 0. The result is `SquareName(4, 0)`, which is "e1" assuming `lettersCood[4]` is "e", as the a1-to-h8 naming implies. So the point maps back to the square whose centre we just computed.

For a point off the side, say (6, 0, 0), the file sum is floor(6 / 1.4 + 4), about floor(8.29), which is 8. Today's bare sum would give 8 with no complaint, and a caller indexing by it would go past h. The new member returns null. A malformed name such as "z3" today produces a file offset of 25 and a centre at x = 30.1; under the new overload it throws with the message "no square z3".

Besides the new members, the only behavioural touch is the board loop, which now calls `SquareName(file, rank)`. Since that returns the same expression as before, every square keeps its name and its place, and ChessManager still finds them. The comment above it names `SquareName` as the source of the names, and the parenting comment stays. The file's header comment says Program uses `SquareCentre` to turn names into positions and back, which stops being the whole story. I reword it to say the squares are named by `SquareName` and placed by `SquareCentre`, which also takes a name, and that `SquareAt` turns a position back into a name. The comment on `SquareSize` gains a note that files a to h run along x and ranks 1 to 8 along z. The doc on the existing `SquareCentre` stays true and is left alone.

A test should pin the round trip over all 64 squares: for every file and rank, `SquareAt(SquareCentre(file, rank))` equals `SquareName(file, rank)`, and `SquareCentre(SquareName(file, rank))` equals `SquareCentre(file, rank)`. It should check that "a1" and "h8" give (-4.9, 0, -4.9) and (4.9, 0, 4.9). It should check that "i1", "a9", "A1", "a", "a10", the empty string and null all throw `ArgumentException`. Points beyond the board on each side should give null, and a point a little inside the a1 corner should give "a1". After building the Game screen, a test can also check that each child of "ChessBoard" sits at the centre of the square its name denotes.

@@ -2,7 +2,8 @@
  * Builds each screen by name out of new GameObjects. Game gets the board first, then a camera
  * whose CameraControl targets the board found by name, a monitor object and the GUI scripts. The
  * other screens each get one GUI object holding their script and GUINavegation. The squares are
- * placed by SquareCentre, which Program also uses to turn square names into positions and back.
+ * named by SquareName and placed by SquareCentre, which also takes a square's name; SquareAt
+ * turns a board position back into the name of the square under it, or null off the board.
  * Add fills a script's unset public style, skin, texture and string-array fields, so drawing code
  * finds an object there.
  */
@@ -24,7 +25,8 @@
     /// </summary>
     public static readonly string[] Sets = { "Marathon", "Hastings", "Agincourt", "Gettysburg", "Waterloo" };
 
-    // A square is 1.4 units wide and the board is centred on 0: files along x, ranks along z.
+    // A square is 1.4 units wide and the board is centred on 0: files a to h along x, ranks 1 to 8
+    // along z.
     public const float SquareSize = 1.4f;
 
     public static void Build(string name)
@@ -93,9 +95,9 @@
         for (int file = 0; file < 8; file++)
             for (int rank = 0; rank < 8; rank++)
             {
-                // Names run "a1" to "h8", the names ChessManager finds with transform.Find.
+                // SquareName gives "a1" to "h8", the names ChessManager finds with transform.Find.
                 // Parenting each square to the board lets Find on the board's transform reach it.
-                GameObject square = new GameObject(ChessManager.lettersCood[file] + (rank + 1));
+                GameObject square = new GameObject(SquareName(file, rank));
                 square.transform.position = SquareCentre(file, rank);
                 square.transform.parent = board.transform;
                 square.AddComponent<Renderer>();
@@ -131,6 +133,40 @@
     public static Vector3 SquareCentre(int file, int rank) =>
         new Vector3((file - 3.5f) * SquareSize, 0, (rank - 3.5f) * SquareSize);
 
+    /// <summary>
+    /// The centre of a named square: "a1" gives (-4.9, 0, -4.9) and "h8" gives (4.9, 0, 4.9).
+    /// Anything but a file letter a to h followed by a rank digit 1 to 8 throws.
+    /// </summary>
+    public static Vector3 SquareCentre(string name)
+    {
+        if (name == null || name.Length != 2 || name[0] < 'a' || name[0] > 'h' || name[1] < '1' || name[1] > '8')
+            throw new ArgumentException("no square " + name);
+        return SquareCentre(name[0] - 'a', name[1] - '1');
+    }
+
+    /// <summary>
+    /// The name of a square, "a1" to "h8", as BuildBoard gives it and ChessManager finds it.
+    /// File and rank run 0 to 7; anything outside throws.
+    /// </summary>
+    public static string SquareName(int file, int rank)
+    {
+        if (file < 0 || file > 7 || rank < 0 || rank > 7)
+            throw new ArgumentOutOfRangeException(file < 0 || file > 7 ? nameof(file) : nameof(rank));
+        return ChessManager.lettersCood[file] + (rank + 1);
+    }
+
+    /// <summary>
+    /// The name of the square under a board position, reading only x and z, or null when the
+    /// position is off the board. A point on the line between two squares counts as the higher one.
+    /// </summary>
+    public static string SquareAt(Vector3 p)
+    {
+        // The same sums as the inverse of SquareCentre elsewhere, so both agree on every point.
+        int file = (int)Math.Floor(p.x / SquareSize + 4), rank = (int)Math.Floor(p.z / SquareSize + 4);
+        if (file < 0 || file > 7 || rank < 0 || rank > 7) return null;
+        return SquareName(file, rank);
+    }
+
     // A piece prefab: a placeholder body named after its set, with a collider for the touches.
     private static GameObject Piece(string name, bool ghost)
     {
